The player's frame rates are hard-coded inside the animation switch, so tuning a clip means editing code, and the public fps value only decides how long the very first frame waits. A rate also takes effect only after the old clip's interval has run out. A jump that starts during a 10 fps shoot waits up to a tenth of a second for its first frame, then runs at 35 fps. Each clip's rate should be settable on the component, with today's values as defaults. A newly chosen clip should start at its own rate straight away.

Today FixedUpdate compares the time since timeSnap against fpsDivisor. When the interval has passed, a switch on animationName calls setFps with a literal for that clip and then imageChange for the clip's array. So the interval that applies to any tick belongs to whichever clip ran on the tick before. The new clip's rate is only written once its first frame is drawn, and it only rules the second frame onwards.

The overloads of setPlayerAnimation do nothing about timing. They set animationName, reset i to 0 and, in the bool overload, store ignore in interruptible. The new clip then has to wait out the remaining interval of the old one. Take a shoot clip at 10 fps whose last tick was at t = 1.00, with Movement asking for playerJump with false at t = 1.02. fpsDivisor is still 0.1, so jump frame 0 appears on the first FixedUpdate at or after 1.10. Only then is setFps(35) applied, and frame 1 follows about 0.029 s later. For roughly 0.08 s the shoot's held last frame stands in for a jump that has already begun.

The public fps field has a similar weakness. Start calls setFps(fps) once, so the setup code's value of 24 only sets how long the first idle frame waits. After that every case overwrites the rate with its literal, so the field looks like a setting but barely is one.

I want the rates to live in public fields, one per clip: idleFps, walkFps, shootFps, jumpFps, landFps and deathFps. Their defaults are the literals now in the switch, 24, 24, 10, 35, 35 and 24. Unity runs field initialisers when AddComponent creates the component, so a player built in code gets the same rates as today without any caller change. The existing fps field stays, and stays public because the setup code assigns it. I give it the nearest honest meaning: the fallback for a clip whose own rate is zero or less. If fps is not positive either, the lookup uses 24, so setFps never computes 1f / 0. As things stand, an fps of 0 would make fpsDivisor infinite until the first case replaced it. Since that first case could never run, such a component would never animate at all.

To avoid the six-way switch appearing twice, I turn it into one private lookup, clipFor. It takes an animation name and returns the sprite array and effective rate through out parameters, plus a bool saying whether the name is known. An unknown name returns false. FixedUpdate then does what the old default branch did: nothing beyond the flag writes that come before it. I deliberately do not test the arrays for null or emptiness. A known clip with an unassigned array should still fail in imageChange as it does today, rather than quietly showing nothing.

FixedUpdate now asks clipFor for the current clip, calls setFps with the returned rate and then imageChange, in the same order as before. Reapplying the rate on each tick looks redundant once the switch into a clip has set it. I keep it because it means a rate changed in the inspector while a clip runs takes effect on the next frame, not the next clip. The Movement flag writes before the lookup and the imageChange logic are untouched, so the hold-on-last-frame behaviour and the flags that let Movement re-request walk and idle stay exactly as they are.

The timing fix goes in a private beginClip, which all three overloads call in place of their own assignment of animationName and i. It looks the clip up, applies its rate through setFps and resets i to 0. When the name differs from the one playing, it also raises a firstFrameDue flag. FixedUpdate's condition becomes firstFrameDue or the interval test, and the flag is cleared when the tick runs. After that tick timeSnap is reset as usual, so the second frame follows one interval of the new clip's rate.

The most tempting alternative is to back-date timeSnap by one interval so the ordinary comparison passes on the next tick. That depends on Time.time minus a value minus a smaller one coming back exactly equal to fpsDivisor in floating point, which is not guaranteed. An explicit flag says what is meant and cannot miss. Drawing the first sprite directly inside setPlayerAnimation is also possible, but it would move sprite writes out of FixedUpdate and bypass the flag handling that imageChange does on the last frame.

Raising the flag only for a different name matters because of the hold-and-re-request loop. When walk reaches its last frame, imageChange sets playWalker, and Movement probably answers by asking for playerWalk again, which resets i to 0. If that forced an immediate tick, the last walk frame would only last until the next FixedUpdate, and every walk cycle would lose most of a frame. Without the flag, a re-request of the same clip keeps today's timing: frame 0 comes one full interval after the last frame. The same holds when Movement asks for playerShoot while shoot is already playing.

The lock logic stays as it was. The one-argument overload still only switches while interruptible is true. The bool overload still forces interruptible true, switches, then stores ignore. The int overload still switches only when interruptible and leaves it true. Only the shared body moves into beginClip, and the comments above the overloads stay accurate.

Start changes slightly. Its switch to idle through the int overload now already sets fpsDivisor from idleFps and raises firstFrameDue, because animationName starts out null. The setFps(fps) call after it would now just overwrite the idle rate, so it goes, and its comment about fpsDivisor having to be set beforehand becomes false and is rewritten. timeSnap is still taken at Start. Previously the first idle sprite waited 1/24 s, about 0.042 s, after Start. Now it appears on the first FixedUpdate. The file's header comment gets a sentence on rates coming from fields and on a new clip starting at once.

Returning to the example, asking for playerJump at t = 1.02 during shoot now sets fpsDivisor to 1/35 immediately. Jump frame 0 appears on the next FixedUpdate, and frame 1 follows about 0.029 s after that. Going the other way, from jump to shoot, frame 0 of shoot is drawn on the next FixedUpdate instead of within the remaining jump interval, and frame 1 follows 0.1 s later, as before.

A test should pin down four things. A clip switch mid-interval draws frame 0 on the next tick at the new rate. Re-requesting the playing clip keeps the last frame for a full interval. A clip rate of 0 falls back to fps, and to 24 when fps is also 0. An unknown name neither changes the sprite nor throws.

@@ -1,6 +1,8 @@
 /*
- * Steps the player's sprite arrays at a frame rate set per animation, choosing the array by the
- * current animation name whenever enough time has passed. Every clip holds on its last frame
+ * Steps the player's sprite arrays at a frame rate set per animation in the public fields, choosing
+ * the array by the current animation name whenever enough time has passed. Switching to another
+ * clip applies its rate at once and shows its first frame on the next FixedUpdate. Every clip holds
+ * on its last frame
  * rather than looping. It writes back to Movement, setting playWalker and playIdile true whenever
  * walk or idle is not the current clip, or when that clip has finished, so Movement can request it
  * again. The interruptible flag lets the overload with a bool lock a clip against the one-argument
@@ -19,6 +21,14 @@
     public Sprite[] playerLand;
     public Sprite[] playerDeath;
     public int fps;
+    // Frame rate of each clip; a value of zero or less falls back to fps.
+    public int idleFps = 24;
+    public int walkFps = 24;
+    public int shootFps = 10;
+    public int jumpFps = 35;
+    public int landFps = 35;
+    public int deathFps = 24;
+    private bool firstFrameDue;
     private float fpsDivisor;
     private float timer;
     private string animationName;
@@ -33,17 +43,17 @@
     {
         // The int overload switches only if interruptible, which is still true at this point.
         setPlayerAnimation("playerIdol", 0);
-        // fpsDivisor must be set before the first FixedUpdate; each case then sets its own rate,
-        // for example 24 gives about 0.042 s per frame.
-        setFps(fps);
+        // The switch to idle above already set fpsDivisor from idleFps and marked its first frame
+        // as due, so the first FixedUpdate shows it instead of waiting a full interval.
         timeSnap = Time.time;
     }
 
     void FixedUpdate()
     {
         timer = Time.time - timeSnap;
-        if (timer >= fpsDivisor)
-        {
+        if (firstFrameDue || timer >= fpsDivisor)
+        {
+            firstFrameDue = false;
 
             // Runs on every frame tick, so while a shoot or jump clip plays, both flags are
             // already true.
@@ -56,53 +66,13 @@
                 GetComponent<Movement>().playIdile = true;
             }
 
-            switch (animationName)
-            {
-                case "playerIdol":
-                    {
-                        setFps(24);
-                        imageChange(playerIdol, false);
-
-                    }
-                    break;
-                case "playerWalk":
-                    {
-                        setFps(24);
-
-                        imageChange(playerWalk, false);
-
-                    }
-                    break;
-                case "playerShoot":
-                    {
-                        setFps(10);
-                        imageChange(playerShoot, false);
-
-                    }
-                    break;
-                case "playerJump":
-                    {
-                        setFps(35);
-                        imageChange(playerJump, false);
-
-                    }
-                    break;
-                case "playerLand":
-                    {
-                        setFps(35);
-                        imageChange(playerLand, false);
-
-                    }
-                    break;
-                case "playerDeath":
-                    {
-                        setFps(24);
-                        imageChange(playerDeath, false);
-                    }
-                    break;
-
-                default:
-                    break;
+            Sprite[] frames;
+            int clipFps;
+            if (clipFor(animationName, out frames, out clipFps))
+            {
+                // Reapplied every tick so a rate changed in the inspector takes effect at once.
+                setFps(clipFps);
+                imageChange(frames, false);
             }
             timeSnap = Time.time;
         }
@@ -141,6 +111,64 @@
         fpsDivisor = (1f / fps);
     }
 
+    // Looks up the sprites and frame rate of a clip by name. A rate of zero or less falls back to
+    // fps, and to 24 if fps is not positive either, so setFps never divides by zero.
+    private bool clipFor(string name, out Sprite[] frames, out int clipFps)
+    {
+        bool known = true;
+        switch (name)
+        {
+            case "playerIdol":
+                frames = playerIdol;
+                clipFps = idleFps;
+                break;
+            case "playerWalk":
+                frames = playerWalk;
+                clipFps = walkFps;
+                break;
+            case "playerShoot":
+                frames = playerShoot;
+                clipFps = shootFps;
+                break;
+            case "playerJump":
+                frames = playerJump;
+                clipFps = jumpFps;
+                break;
+            case "playerLand":
+                frames = playerLand;
+                clipFps = landFps;
+                break;
+            case "playerDeath":
+                frames = playerDeath;
+                clipFps = deathFps;
+                break;
+            default:
+                frames = null;
+                clipFps = 0;
+                known = false;
+                break;
+        }
+        if (clipFps <= 0)
+        {
+            clipFps = fps > 0 ? fps : 24;
+        }
+        return known;
+    }
+
+    // Starts a clip from its first frame at its own rate. A different clip shows that frame on the
+    // next FixedUpdate; re-requesting the playing clip keeps the current interval, so a held last
+    // frame is not cut short.
+    private void beginClip(string animationName)
+    {
+        Sprite[] frames;
+        int clipFps;
+        clipFor(animationName, out frames, out clipFps);
+        firstFrameDue = animationName != this.animationName;
+        this.animationName = animationName;
+        i = 0;
+        setFps(clipFps);
+    }
+
     /// <summary>
     /// Ignored while interruptible is false, so a locked animation such as the jump cannot be cut off
     /// by walking.
@@ -149,8 +177,7 @@
     {
         if (interruptible)
         {
-            this.animationName = animationName;
-            i = 0;
+            beginClip(animationName);
         }
     }
     public void setPlayerAnimation(string animationName, bool ignore)
@@ -161,18 +188,16 @@
         interruptible = true;
         if (interruptible)
         {
-            this.animationName = animationName;
+            beginClip(animationName);
             interruptible = ignore;
-            i = 0;
         }
     }
     void setPlayerAnimation(string animationName, int notneeded)
     {
         if (interruptible)
         {
-            this.animationName = animationName;
+            beginClip(animationName);
             interruptible = true;
-            i = 0;
         }
     }
 
